The MainMenu scene builder spreads its slot counts across separate literals. Four cars and six obstacles are written once as the slot arrays. They appear again as the Personalizar array size, the obstacle offset and the Reset and Atrás indices, and again in the Parameters sprites, personalized flags and car prefabs. The difficulty panel's extras hang on hand-written index ranges. Adding a car, an obstacle or a difficulty option means finding every one of those numbers, and missing one gives an index error or misplaced lights. Each slot list should be declared once, with everything sized from it. Today's scene should come out exactly as it does now.

The builder already has two slot arrays, Cars and Obstacles, and the loops that fill the Personalizar panel walk their lengths. Everything around those loops is still written as fixed numbers. The Personalizar array is created as new Button[12]. Obstacle buttons go to personalizarButtons[4 + i], and Reset and Atrás sit at 10 and 11. In BuildParameters the counts appear once more: Scene.Sprites("car", 4), new bool[4], Scene.Sprites("obstacle", 6), new bool[6], new GameObject[4] and a prefab loop bounded by 4. The Obstacles doc comment admits the weakness outright: the array length "must match the six obstacle sprites made in BuildParameters". The comment is the only thing keeping them in step.

Take one more car, "Coche4", added to Cars and nothing else. Under the present lines, the car loop reaches i = 4. It writes personalizarButtons[4], a slot meant for the first obstacle, and it reads parameters.actualCarSprites[4] from an array of four. That throws IndexOutOfRangeException while the scene is being built. If someone also bumps the sprite count but forgets the 4 in 4 + i, the first obstacle at index 4 overwrites the fifth car's button instead of failing. Neither failure points back at the literal that was missed.

The Dificultad panel has the same problem in another form. Its eight buttons are listed in order. Then one loop from 0 to 2 gives ValueText labels and another from 2 to 7 gives the light sets, so which button gets what depends on its position. Suppose a new option is inserted at index 1. It gets the ValueText that Autowin should have. Autowin moves to index 2 and gets lights. Monedas moves to 7 and loses its lights, and Atrás goes to 8. The code compiles and the panel is silently wrong. A button's extra is really a property of that button, not of its index.

My plan is to make each list the single declaration its counts come from. For the Personalizar panel and Parameters that is straightforward. I compute the obstacle offset as Cars.Length and the Reset slot as Cars.Length + Obstacles.Length, and I size the array as the Reset slot plus two for Reset and Atrás. BuildParameters passes Cars.Length and Obstacles.Length to Scene.Sprites, uses them for the personalized flags, and uses Cars.Length for originalCars and its prefab loop. The existing comment about the flags having to match the sprite arrays stays true, and now both sides are built from the same number. Cars and Obstacles are static readonly fields initialised before Build can run, so BuildParameters can read them safely even though it runs first.

For the difficulty panel I want a table next to Cars and Obstacles. Each row gives the base name (which gets "Button" appended), the label, what the button carries and which MainMenu handler it calls. The handler is the awkward part. The table is static, but the MainMenu component only exists inside Build. So each row holds a System.Func<MainMenu, UnityEngine.Events.UnityAction>, written as m => m.DificultadCarriles and so on. Build calls it with the menu it just created and gets the same bound delegate it passes today.

The extra is a small enum with None, ValueText and Lights. The row is a struct with readonly fields and a constructor. Both are nested private types of the static class, and the struct is only used by the private table. I considered keeping the table as a local array inside Build, which would avoid the Func. But the point is one place to read and change the scene's slot lists, and a static table beside Cars and Obstacles does that.

The label can't be derived from the name. Obstaculos is labelled "Obstáculos" and Atras is labelled "Atrás", so the table carries both strings.

I also care about creation order. Today all eight buttons are created first, then the two ValueText labels, then the five light sets. I keep two passes. The first creates every button in table order, and the second walks the table and adds each row's extra. In today's table both ValueText rows come before every Lights row, so the second pass creates children in exactly the old order: labels under indices 0 and 1, then light sets under 2 to 6, and nothing under Atrás at 7. Each button's own children come out the same as before, with Scene.Button's own content first and then the extra.

The three light pictures move into a helper beside OnOffButton, so the second pass reads as one call per Lights row. The helper makes the same Lights panel with RedOn, OrangeOn and GreenOn, using the same sprite names.

Several comments have to change with the code. The Cars summary now says the array is the only place the car count is set, and that BuildParameters makes one sprite, flag and prefab per entry. The Obstacles summary drops the "must match" warning and says the sprite array is sized from it. The comment about capturing i now names Cars.Length as the loop's final value instead of a bare 4; that value is still 4 today. The obstacle offset comment gives its slot-6 example as "with four cars". The "Twelve slots" comment explains where twelve comes from. The prefab comment says the names run from Car0 upward, Car0 to Car3 with four cars. The old note about the difficulty loops becomes a note about the table and the two passes.

With today's arrays the results should be identical. Personalizar gets 4 + 6 + 2 = 12 slots, the cars at 0 to 3 and the obstacles at 4 to 9. Obstaculo2Button is at slot 6, labelled "Obstáculo 3", and calls PersonalizarObstaculos(2). Reset is at 10 and Atrás at 11. Parameters gets four car sprites, four flags and four prefabs named Car0 to Car3, plus six obstacle sprites and six flags. Dificultad gets CarrilesButton through AtrasButton in the same order with the same handlers.

With the fifth car from before, the new lines give Scene.Sprites("car", 5) and five flags and prefabs. Personalizar becomes 13 slots, with obstacles at 5 to 10, Reset at 11 and Atrás at 12. The scene builds instead of throwing.

Some limits remain. The menu car still shows actualCarSprites[0] and the selection panels still have one arrow button, so they are unaffected by the count. But MainMenu, Parameters and the texture loading may well assume four cars or six obstacles in their own code. That still has to be checked before anyone actually grows a list; this change only makes the scene builder itself consistent. The three-entry difficulty tables in BuildParameters (velocidades, vidas and the rest) are a different kind of count, the number of levels. The three lights correspond to them visually, so I leave them alone.

The table is safe to construct. MainMenu's handlers are already used as UnityAction method groups, so they are parameterless void methods, and each lambda body converts to the target delegate.

A test should build the scene and pin down the hierarchy. PersonalizarMenu should hold twelve buttons with Coche0Button to Coche3Button first, then Obstaculo0Button to Obstaculo5Button, then ResetButton and AtrasButton, and each car and obstacle button should have its Image child. DificultadMenu should have its eight buttons in order. Only CarrilesButton and AutowinButton should have a ValueText child. The five middle buttons should each have a Lights panel with RedOn, OrangeOn and GreenOn, and AtrasButton should have neither. Parameters should report array lengths of 4, 4, 6, 6 and 4. A second case could temporarily extend Cars by one entry and check that the scene builds, the obstacle buttons start at slot 5, and there are five car prefabs.

@@ -7,16 +7,35 @@
 static class MenuScene
 {
     /// <summary>
-    /// The four car slots. The loop over this array fills personalizar buttons 0 to 3 and names
-    /// each one Coche&lt;i&gt;Button; for example, i = 2 gives Coche2Button, labelled "Coche 3".
+    /// The car slots, four today. This array is the only place the car count is set: the loop
+    /// over it fills the first personalizar buttons and names each one Coche&lt;i&gt;Button, for
+    /// example i = 2 gives Coche2Button, labelled "Coche 3", and BuildParameters makes one car
+    /// sprite, personalized flag and prefab per entry.
     /// </summary>
     static readonly string[] Cars = { "Coche0", "Coche1", "Coche2", "Coche3" };
     /// <summary>
-    /// The six obstacle slots, placed after the cars at personalizar indices 4 to 9. Each button
-    /// reads actualObstacleSprites[i], so this length must match the six obstacle sprites made in
-    /// BuildParameters.
+    /// The obstacle slots, six today, placed right after the cars in personalizar, at indices 4 to
+    /// 9 with four cars. Each button reads actualObstacleSprites[i]; BuildParameters sizes that
+    /// array and its personalized flags from this length, so the two cannot drift apart.
     /// </summary>
     static readonly string[] Obstacles = { "Obstaculo0", "Obstaculo1", "Obstaculo2", "Obstaculo3", "Obstaculo4", "Obstaculo5" };
+    /// <summary>
+    /// The DificultadMenu buttons in panel order. Each row gives the button's name, which gets
+    /// "Button" appended, its label, what it carries under it and which MainMenu handler its
+    /// OnClick calls. A ValueText row gets an empty label for the value, a Lights row gets the
+    /// three lights, and a None row such as Atrás gets neither.
+    /// </summary>
+    static readonly DificultadSlot[] Dificultad =
+    {
+        new DificultadSlot("Carriles", "Carriles", DificultadExtra.ValueText, m => m.DificultadCarriles),
+        new DificultadSlot("Autowin", "Autowin", DificultadExtra.ValueText, m => m.DificultadAutowin),
+        new DificultadSlot("Velocidad", "Velocidad", DificultadExtra.Lights, m => m.DificultadVelocidad),
+        new DificultadSlot("Obstaculos", "Obstáculos", DificultadExtra.Lights, m => m.DificultadObstaculos),
+        new DificultadSlot("IA", "IA", DificultadExtra.Lights, m => m.DificultadIA),
+        new DificultadSlot("Vidas", "Vidas", DificultadExtra.Lights, m => m.DificultadVidas),
+        new DificultadSlot("Monedas", "Monedas", DificultadExtra.Lights, m => m.DificultadMonedas),
+        new DificultadSlot("Atras", "Atrás", DificultadExtra.None, m => m.DificultadAtras),
+    };
 
     public static void Build()
     {
@@ -95,12 +114,17 @@
         menu.ajustesSelectors = new Button[0];
 
         RectTransform personalizar = Scene.Panel("PersonalizarMenu", m);
-        // Twelve slots: 0 to 3 for cars, 4 to 9 for obstacles, 10 for Reset and 11 for Atrás.
-        var personalizarButtons = new Button[12];
+        // One slot per car, then one per obstacle, then Reset and Atrás. The sizes come from Cars
+        // and Obstacles, so with four cars and six obstacles that is twelve slots, 10 for Reset and
+        // 11 for Atrás.
+        int obstacleStart = Cars.Length;
+        int resetSlot = obstacleStart + Obstacles.Length;
+        var personalizarButtons = new Button[resetSlot + 2];
         for (int i = 0; i < Cars.Length; i++)
         {
             // A fresh copy is made on each pass, so each lambda keeps its own car index. Capturing
-            // i itself would make every button call PersonalizarCoches(4), the loop's final value.
+            // i itself would make every button call PersonalizarCoches(Cars.Length), the loop's
+            // final value, which is 4 today.
             int id = i;
             personalizarButtons[i] = Scene.Button(Cars[i] + "Button", personalizar, "Coche " + (i + 1), () => menu.PersonalizarCoches(id));
             Scene.Picture("Image", personalizarButtons[i].transform, parameters.actualCarSprites[i]);
@@ -108,13 +132,13 @@
         for (int i = 0; i < Obstacles.Length; i++)
         {
             int id = i;
-            // Obstacles are offset by the four cars: i = 2 fills slot 6 as Obstaculo2Button,
-            // labelled "Obstáculo 3", and calls PersonalizarObstaculos(2).
-            personalizarButtons[4 + i] = Scene.Button(Obstacles[i] + "Button", personalizar, "Obstáculo " + (i + 1), () => menu.PersonalizarObstaculos(id));
-            Scene.Picture("Image", personalizarButtons[4 + i].transform, parameters.actualObstacleSprites[i]);
-        }
-        personalizarButtons[10] = Scene.Button("ResetButton", personalizar, "Reset", menu.PersonalizarReset);
-        personalizarButtons[11] = Scene.Button("AtrasButton", personalizar, "Atrás", menu.PersonalizarAtras);
+            // Obstacles are offset by the cars: with four cars, i = 2 fills slot 6 as
+            // Obstaculo2Button, labelled "Obstáculo 3", and calls PersonalizarObstaculos(2).
+            personalizarButtons[obstacleStart + i] = Scene.Button(Obstacles[i] + "Button", personalizar, "Obstáculo " + (i + 1), () => menu.PersonalizarObstaculos(id));
+            Scene.Picture("Image", personalizarButtons[obstacleStart + i].transform, parameters.actualObstacleSprites[i]);
+        }
+        personalizarButtons[resetSlot] = Scene.Button("ResetButton", personalizar, "Reset", menu.PersonalizarReset);
+        personalizarButtons[resetSlot + 1] = Scene.Button("AtrasButton", personalizar, "Atrás", menu.PersonalizarAtras);
         menu.personalizarButtons = personalizarButtons;
 
         RectTransform loadError = Scene.Panel("TextureLoadError", m);
@@ -122,28 +146,22 @@
         menu.loadErrorButtons = new[] { Scene.Button("OkButton", loadError, "OK", menu.MensajeErrorOk) };
 
         RectTransform dificultad = Scene.Panel("DificultadMenu", m);
-        // The order matters for the two loops below: indices 0 and 1 get a ValueText label,
-        // indices 2 to 6 get the three lights, and Atrás at index 7 gets neither.
-        var dificultadButtons = new[]
-        {
-            Scene.Button("CarrilesButton", dificultad, "Carriles", menu.DificultadCarriles),
-            Scene.Button("AutowinButton", dificultad, "Autowin", menu.DificultadAutowin),
-            Scene.Button("VelocidadButton", dificultad, "Velocidad", menu.DificultadVelocidad),
-            Scene.Button("ObstaculosButton", dificultad, "Obstáculos", menu.DificultadObstaculos),
-            Scene.Button("IAButton", dificultad, "IA", menu.DificultadIA),
-            Scene.Button("VidasButton", dificultad, "Vidas", menu.DificultadVidas),
-            Scene.Button("MonedasButton", dificultad, "Monedas", menu.DificultadMonedas),
-            Scene.Button("AtrasButton", dificultad, "Atrás", menu.DificultadAtras),
-        };
-        for (int i = 0; i < 2; i++)
-            Scene.Label("ValueText", dificultadButtons[i].transform, string.Empty);
-        for (int i = 2; i < 7; i++)
-        {
-            // Each light set is a Lights panel holding the RedOn, OrangeOn and GreenOn pictures.
-            Transform lights = Scene.Panel("Lights", dificultadButtons[i].transform);
-            Scene.Picture("RedOn", lights, Scene.Sprite("red"));
-            Scene.Picture("OrangeOn", lights, Scene.Sprite("orange"));
-            Scene.Picture("GreenOn", lights, Scene.Sprite("green"));
+        // The buttons come from the Dificultad table in its order. All of them are made first, then
+        // a second pass gives each row its extra, so with today's table the two ValueText labels
+        // go in before the five light sets and Atrás at index 7 gets neither.
+        var dificultadButtons = new Button[Dificultad.Length];
+        for (int i = 0; i < Dificultad.Length; i++)
+        {
+            DificultadSlot slot = Dificultad[i];
+            dificultadButtons[i] = Scene.Button(slot.Name + "Button", dificultad, slot.Label, slot.OnClick(menu));
+        }
+        for (int i = 0; i < Dificultad.Length; i++)
+        {
+            Transform button = dificultadButtons[i].transform;
+            if (Dificultad[i].Extra == DificultadExtra.ValueText)
+                Scene.Label("ValueText", button, string.Empty);
+            else if (Dificultad[i].Extra == DificultadExtra.Lights)
+                LightsPanel(button);
         }
         menu.dificultadButtons = dificultadButtons;
 
@@ -198,15 +216,18 @@
         parameters.monedasMin = new[] { 10f, 6f, 3f };
         parameters.monedasMax = new[] { 15f, 10f, 6f };
         parameters.vidas = new[] { 1, 3, 5 };
-        parameters.actualCarSprites = Scene.Sprites("car", 4);
+        // Every count here comes from the Cars and Obstacles slot arrays, so the sprites, flags and
+        // prefabs always match the Personalizar buttons that index them.
+        parameters.actualCarSprites = Scene.Sprites("car", Cars.Length);
         // The personalized flags must be as long as the sprite arrays, since Parameters indexes
         // both while walking the sprite array's length.
-        parameters.carSpritePersonalized = new bool[4];
-        parameters.actualObstacleSprites = Scene.Sprites("obstacle", 6);
-        parameters.obstacleSpritePersonalized = new bool[6];
-        parameters.originalCars = new GameObject[4];
-        // One prefab per car sprite, named Car0 to Car3, each carrying PlayerCar.
-        for (int i = 0; i < 4; i++)
+        parameters.carSpritePersonalized = new bool[Cars.Length];
+        parameters.actualObstacleSprites = Scene.Sprites("obstacle", Obstacles.Length);
+        parameters.obstacleSpritePersonalized = new bool[Obstacles.Length];
+        parameters.originalCars = new GameObject[Cars.Length];
+        // One prefab per car sprite, named from Car0 upward (Car0 to Car3 with four cars), each
+        // carrying PlayerCar.
+        for (int i = 0; i < Cars.Length; i++)
             parameters.originalCars[i] = Engine.MakePrefab(Scene.Car("Car" + i, typeof(PlayerCar), parameters.actualCarSprites[i]));
         return parameters;
     }
@@ -221,6 +242,18 @@
         Scene.Picture("OnImage", button.transform, Scene.Sprite(label + " on"));
         Scene.Picture("OffImage", button.transform, Scene.Sprite(label + " off"));
         return button;
+    }
+
+    /// <summary>
+    /// A light set under a difficulty button: a Lights panel holding the RedOn, OrangeOn and
+    /// GreenOn pictures.
+    /// </summary>
+    static void LightsPanel(Transform button)
+    {
+        Transform lights = Scene.Panel("Lights", button);
+        Scene.Picture("RedOn", lights, Scene.Sprite("red"));
+        Scene.Picture("OrangeOn", lights, Scene.Sprite("orange"));
+        Scene.Picture("GreenOn", lights, Scene.Sprite("green"));
     }
 
     /// <summary>A car choice panel: the arrow to the next car, ready and back, and the car's picture.</summary>
@@ -261,4 +294,26 @@
         buttons[ids.Length] = Scene.Button("AtrasButton", panel, "Atrás", back);
         return buttons;
     }
+
+    /// <summary>What a difficulty button carries under it besides its own label.</summary>
+    enum DificultadExtra { None, ValueText, Lights }
+
+    /// <summary>One row of the Dificultad table.</summary>
+    struct DificultadSlot
+    {
+        public readonly string Name;
+        public readonly string Label;
+        public readonly DificultadExtra Extra;
+        /// <summary>Picks the handler on the menu being built, since the table is static and the
+        /// MainMenu only exists inside Build.</summary>
+        public readonly System.Func<MainMenu, UnityEngine.Events.UnityAction> OnClick;
+
+        public DificultadSlot(string name, string label, DificultadExtra extra, System.Func<MainMenu, UnityEngine.Events.UnityAction> onClick)
+        {
+            Name = name;
+            Label = label;
+            Extra = extra;
+            OnClick = onClick;
+        }
+    }
 }
